The order of the six maximum sizes in the 24-byte block is written out twice in CKeyListSizes, once for reading and once for writing, and nothing ties the two together. Changing one side alone silently swaps sizes on a round trip. Copying, assigning and comparing each repeat the full list of sizes as well, so it is easy to miss one. The order should be stated in a single place that reading, writing, copying, assigning and comparing all follow. Stored blocks, the public members and every current result must stay exactly as they are.

The class holds six integers and moves them to and from a 24-byte block. The byte-array constructor reads LOTMaxSize at 0, LOALMaxSize at 4, and so on up to SysLogMaxSize at 20. GetBytes repeats the same six offsets as literals in six separate Array.Copy calls. The only thing that keeps the two lists in step is the header comment, which warns that changing the order in only one of them breaks round trips.

The same repetition runs through the rest of the type. CloneEntity names all six sizes in an object initializer, AssignEntity names them again as assignments, and Compare names them a third time as six separate if statements. If any of these misses a size, the code still compiles and the result is quietly wrong: a clone with a zero in it, or two differing objects reported as equal. The cause in every case is that the set of sizes and their order exist only as repeated text.

A concrete slip shows the cost. Take sizes 1, 2, 3, 4, 5 and 6 in the order LOT, LOAL, NAT, FAT, ATBuffer, SysLog. Suppose someone swaps the 8 and the 12 in GetBytes only. The block then carries FAT at 8 and NAT at 12, the constructor reads them the old way round, and NATMaxSize comes back as 4 while FATMaxSize comes back as 3. No exception appears anywhere, because the length is still 24.

I want the position of each size to be a fact the code owns. The plan is one private constant per size, from LOTIndex at 0 to SysLogIndex at 5, and one private array that holds the values at those positions. Each property becomes a view onto its own slot. Reading and writing then walk the array with the same index and the same four-byte step, so the two directions cannot disagree. With this in place, the slip above would mean swapping NATIndex and FATIndex, and both directions would follow: 3 and 4 would come back as 3 and 4.

That protects the round trip, but it does not make the order free to change. Swapping two constants would still move those sizes inside blocks that have already been written, and the backup code builds one of these objects from its own list sizes, probably from saved bytes. So the constants must carry exactly today's positions, and the header comment should say that changing one moves that size in the stored block. The old warning about changing only one of the two methods stops being accurate, so it has to go.

The smaller alternative is to keep the six fields and give the offsets names that both byte methods use. That fixes the block order, but copying, assigning and comparing would still list every size by hand. A table of getter and setter delegates would also give one list, yet it is heavier to read and costs an indirect call for something this simple. An array of int suits six values of the same type that sit side by side in the block anyway.

For the conversion itself I could copy the whole block into the array with Buffer.BlockCopy. It would give the same bytes, since BitConverter also uses the machine's byte order. I prefer to keep BitConverter inside a loop, because the four-byte step stays explicit and each value is visibly converted the way it is today.

Worked values confirm that nothing moves. On a little-endian machine, sizes 1 to 6 give a block today with 1 at byte 0, 2 at byte 4, 3 at byte 8, 4 at byte 12, 5 at byte 16 and 6 at byte 20, and zeros elsewhere. The loop writes slot i at i times 4, which yields the same offsets and the same bytes. In the other direction, a block whose bytes 4 to 7 are 16, 0, 0, 0 gives LOALMaxSize 16 now, and slot 1 read from offset 4 gives 16 afterwards.

The length rule must survive. Today any length other than 24 returns early and the sizes stay at zero, so a 23-byte array yields six zeros and no exception. The expected length becomes the count times the bytes per size, which is 6 times 4 and therefore still 24, and a fresh int array is all zeros. A null array still fails on the Length check, because that check remains the first statement.

Sharing is the one new hazard an array brings. With plain int fields two objects can never influence each other, whereas a copied array reference would tie them together. Each object therefore creates its own readonly array, and AssignEntity copies the elements, never the reference. CloneEntity creates a new object and assigns into it, so it gets the same guarantee. Its comment explains independence by the values being ints, and that reason needs rewording. Assigning an object to itself stays harmless, as the array is copied onto itself.

Compare keeps its meaning: it goes through the slots in order, returns false at the first difference and true at the end. Two objects that differ only in SysLogMaxSize, say 6 against 7, give false today at the last check and give false afterwards at index 5. A null on either side still throws a NullReferenceException, since both arguments are dereferenced for the first slot, and a null passed to AssignEntity still throws before anything is written.

Callers should notice nothing. CKey uses CloneEntity, AssignEntity and Compare, while ListSizesUtils reads and writes a two-byte form through the public properties; all of those names, types and signatures stay. The setters are plain assignments today even though the base class is PropertyChangedNotifier, and I leave them as plain assignments, because raising notifications would be a separate change in behaviour. The only extra cost is one small array per object.

A test should pin the bytes as well as the round trip, since a round trip alone would pass even with two positions swapped. Six distinct values checked at offsets 0, 4, 8, 12, 16 and 20 cover the format, with the expected bytes built through BitConverter so the test does not depend on byte order. Beyond that, I would check a 23-byte input giving zeros, a clone that stays put when its source changes, and Compare returning false for a difference in each of the six sizes in turn. Should a seventh size ever arrive, the count would raise the block to 28 bytes and existing 24-byte blocks would be ignored, so that step would need its own decision.

@@ -1,10 +1,10 @@
 /*
  * Keeps six maximum sizes as 32-bit integers and converts them to and from a fixed 24-byte block.
  * Each value takes four bytes, in the order the byte-array constructor and GetBytes share: LOT,
- * LOAL, NAT, FAT, ATBuffer, SysLog. Besides the byte form, the type offers a field-by-field copy
- * into a new object, an in-place copy from another object and a static equality check over all six
- * values. The order matters: changing it in only one of the two byte methods breaks round trips
- * between them.
+ * LOAL, NAT, FAT, ATBuffer, SysLog. Besides the byte form, the type offers a copy into a new
+ * object, an in-place copy from another object and a static equality check over all six values.
+ * The index constants are the only place that states the order: changing one of them moves that
+ * size in the stored block.
  */
 using System;
 
@@ -12,6 +12,18 @@
 {
     public class CKeyListSizes : Utils.Base.PropertyChangedNotifier
     {
+        // Position of each size, both in _sizes and in the byte block.
+        private const int LOTIndex = 0;
+        private const int LOALIndex = 1;
+        private const int NATIndex = 2;
+        private const int FATIndex = 3;
+        private const int ATBufferIndex = 4;
+        private const int SysLogIndex = 5;
+        private const int SizesCount = 6;
+        private const int BytesPerSize = 4;
+
+        private readonly int[] _sizes = new int[SizesCount];
+
         public CKeyListSizes()
         {
             LOTMaxSize = 0;
@@ -37,54 +49,33 @@
         /// </summary>
         public CKeyListSizes(byte[] listSizes)
         {
-            if (listSizes.Length != 24)
+            if (listSizes.Length != SizesCount * BytesPerSize)
                 return;
 
-            LOTMaxSize = BitConverter.ToInt32(listSizes, 0);
-            LOALMaxSize = BitConverter.ToInt32(listSizes, 4);
-            NATMaxSize = BitConverter.ToInt32(listSizes, 8);
-            FATMaxSize = BitConverter.ToInt32(listSizes, 12);
-            ATBufferMaxSize = BitConverter.ToInt32(listSizes, 16);
-            SysLogMaxSize = BitConverter.ToInt32(listSizes, 20);
+            for (int i = 0; i < SizesCount; i++)
+                _sizes[i] = BitConverter.ToInt32(listSizes, i * BytesPerSize);
         }
        
-        private int _LOTMaxSize;
-        public int LOTMaxSize { get => _LOTMaxSize; set => _LOTMaxSize = value; }
-        private int _LOALMaxSize;
-        public int LOALMaxSize { get => _LOALMaxSize; set => _LOALMaxSize = value; }
-        private int _NATMaxSize;
-        public int NATMaxSize { get => _NATMaxSize; set => _NATMaxSize = value; }
-        private int _FATMaxSize;
-        public int FATMaxSize { get => _FATMaxSize; set => _FATMaxSize = value; }
-        private int _ATBufferMaxSize;
-        public int ATBufferMaxSize { get => _ATBufferMaxSize; set => _ATBufferMaxSize = value; }
-        private int _SysLogMaxSize;
-        public int SysLogMaxSize { get => _SysLogMaxSize; set => _SysLogMaxSize = value; }
+        public int LOTMaxSize { get => _sizes[LOTIndex]; set => _sizes[LOTIndex] = value; }
+        public int LOALMaxSize { get => _sizes[LOALIndex]; set => _sizes[LOALIndex] = value; }
+        public int NATMaxSize { get => _sizes[NATIndex]; set => _sizes[NATIndex] = value; }
+        public int FATMaxSize { get => _sizes[FATIndex]; set => _sizes[FATIndex] = value; }
+        public int ATBufferMaxSize { get => _sizes[ATBufferIndex]; set => _sizes[ATBufferIndex] = value; }
+        public int SysLogMaxSize { get => _sizes[SysLogIndex]; set => _sizes[SysLogIndex] = value; }
 
         /// <summary>
-        /// Builds an independent copy; since all six values are ints, later changes to either
+        /// Builds an independent copy; each object holds its own array, so later changes to either
         /// object do not affect the other.
         /// </summary>
         public CKeyListSizes CloneEntity()
         {
-            return new CKeyListSizes()
-            {
-                LOTMaxSize = LOTMaxSize,
-                LOALMaxSize = LOALMaxSize,
-                NATMaxSize = NATMaxSize,
-                FATMaxSize = FATMaxSize,
-                ATBufferMaxSize = ATBufferMaxSize,
-                SysLogMaxSize = SysLogMaxSize
-            };
+            var clone = new CKeyListSizes();
+            clone.AssignEntity(this);
+            return clone;
         }
         public void AssignEntity(CKeyListSizes cKeyListSizes)
         {
-            LOTMaxSize = cKeyListSizes.LOTMaxSize;
-            LOALMaxSize = cKeyListSizes.LOALMaxSize;
-            NATMaxSize = cKeyListSizes.NATMaxSize;
-            FATMaxSize = cKeyListSizes.FATMaxSize;
-            ATBufferMaxSize = cKeyListSizes.ATBufferMaxSize;
-            SysLogMaxSize = cKeyListSizes.SysLogMaxSize;
+            Array.Copy(cKeyListSizes._sizes, _sizes, SizesCount);
         }
         /// <summary>
         /// Returns true only when all six sizes match and stops at the first difference. Passing
@@ -92,18 +83,11 @@
         /// </summary>
         public static bool Compare(CKeyListSizes listSizes1, CKeyListSizes listSizes2)
         {
-            if (listSizes1.LOTMaxSize != listSizes2.LOTMaxSize)
-                return false;
-            if (listSizes1.LOALMaxSize != listSizes2.LOALMaxSize)
-                return false;
-            if (listSizes1.NATMaxSize != listSizes2.NATMaxSize)
-                return false;
-            if (listSizes1.FATMaxSize != listSizes2.FATMaxSize)
-                return false;
-            if (listSizes1.ATBufferMaxSize != listSizes2.ATBufferMaxSize)
-                return false;
-            if (listSizes1.SysLogMaxSize != listSizes2.SysLogMaxSize)
-                return false;
+            for (int i = 0; i < SizesCount; i++)
+            {
+                if (listSizes1._sizes[i] != listSizes2._sizes[i])
+                    return false;
+            }
 
             return true;
         }
@@ -114,14 +98,10 @@
         /// </summary>
         public byte[] GetBytes()
         {
-            byte[] result = new byte[24];
+            byte[] result = new byte[SizesCount * BytesPerSize];
 
-            Array.Copy(BitConverter.GetBytes(LOTMaxSize), 0, result, 0, 4);
-            Array.Copy(BitConverter.GetBytes(LOALMaxSize), 0, result, 4, 4);
-            Array.Copy(BitConverter.GetBytes(NATMaxSize), 0, result, 8, 4);
-            Array.Copy(BitConverter.GetBytes(FATMaxSize), 0, result, 12, 4);
-            Array.Copy(BitConverter.GetBytes(ATBufferMaxSize), 0, result, 16, 4);
-            Array.Copy(BitConverter.GetBytes(SysLogMaxSize), 0, result, 20, 4);
+            for (int i = 0; i < SizesCount; i++)
+                Array.Copy(BitConverter.GetBytes(_sizes[i]), 0, result, i * BytesPerSize, BytesPerSize);
 
             return result;
         }
